When a test's setup SQL fails, the error shows only SQLite's own text, with no hint of the statement or values behind it. When the temp library can't be deleted, the failure doesn't say which folder or why. Both messages should point at the cause.

`Sql` is the one path through which the test library writes MM5.DB: the constructor's CREATE TABLE and CREATE INDEX, `Song`, `Playlist` and the tests' own direct calls. It binds the values as `$0`, `$1`… and calls `ExecuteScalar` unguarded. When a statement fails, the SqliteException carries only SQLite's message, and the stack trace ends in `Sql`. Take a test that calls `lib.Song(1, "a.mp3", …)` on a `Library.Sample()`, which already has song 1. Today the failure names the UNIQUE constraint on Songs.ID and nothing more. After the change, the same message is followed by the statement, `INSERT INTO Songs (ID, SongPath, Artist, SongTitle, SongLength) VALUES ($0, $1, $2, $3, $4)`, and the values `[1, House/a.mp3, Artist, Song A, 245000]`. The seconds-to-milliseconds and "House/" rewriting is then plain to see as well.

I rethrow a SqliteException rather than wrapping it in an InvalidOperationException. Any test that catches or asserts SqliteException keeps working, and the error code and extended error code are copied over so checks on them still hold. That constructor takes no inner exception, but the original message is kept in full, so only the original stack trace is lost. Only `ExecuteScalar` gets the guard. `Open` and `CreateCollation` don't depend on the caller's statement, so extra context adds nothing there.

`Dispose` clears the pools and then deletes the folder. If a reader or connection in a test still holds MM5.DB or collection.nml open, which is common on Windows, `Directory.Delete` throws an IOException about a single file. It doesn't say which test library it was or that an open handle is the likely cause. I catch IOException only and throw a new IOException that names `Dir`, suggests an open file, and keeps the original as the inner exception. The exception type stays the same for anyone catching it. UnauthorizedAccessException passes through as before.

Successful calls behave exactly as now: `Sql` returns the same scalar, and `Dispose` deletes the folder. A useful test inserts a duplicate song ID and asserts that the SqliteException's message contains the statement text and still has error code 19.

@@ -48,7 +48,12 @@
         c.CreateCollation("IUNICODE", (a, b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
         using var cmd = c.CreateCommand(); cmd.CommandText = sql;
         for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("$" + i, values[i]);
-        return cmd.ExecuteScalar();
+        try { return cmd.ExecuteScalar(); }
+        catch (SqliteException e)
+        {
+            // Name the statement and its values, as a failing setup line otherwise shows only SQLite's own text.
+            throw new SqliteException($"{e.Message} Statement: {sql}; values: [{string.Join(", ", values)}]", e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+        }
     }
     public void Song(long id, string file, string artist, string title, int seconds) =>
         Sql("INSERT INTO Songs (ID, SongPath, Artist, SongTitle, SongLength) VALUES ($0, $1, $2, $3, $4)", id, "House/" + file, artist, title, seconds * 1000);
@@ -76,5 +81,13 @@
     public string Key(string file) => Path.Combine(MusicRoot, "House", file).ToUpperInvariant();
     public static PlaylistData List(string name, params string[] tracks) => new() { FullName = name, Name = name, Tracks = [.. tracks] };
 
-    public void Dispose() { SqliteConnection.ClearAllPools(); Directory.Delete(Dir, true); }
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+        try { Directory.Delete(Dir, true); }
+        catch (IOException e)
+        {
+            throw new IOException($"Could not delete the test library in {Dir}; a file in it is probably still open: {e.Message}", e);
+        }
+    }
 }
